Skill progress reads supplied item counts inconsistently when the list holds more than one entry for the same item ID, which can happen because the list is public and probably comes back from saved data as stored. A requirement check then compares each entry on its own, so counts split across entries never add up, and the progress lookup reports only the first entry. Adding an item bumps only that first entry. The per-ID total should always be the sum of every entry for that ID, and adding an item should leave a single merged entry, so players are not blocked from skills they have paid for.

The class keeps a flat list of ID and count pairs. Its header comment says AddItem keeps at most one entry per ID, and that is true only for entries AddItem creates itself. ItemsSupplied is a public field that lives inside the SkillProgresses list on the player's saved data, so it is probably filled by deserialisation or touched by other code. Nothing stops that list from arriving with two entries for the same ID. The class already expects damaged input, since every method checks for a null list, so duplicates deserve the same care.

When duplicates exist, the three methods disagree. ContainsNecessaryItem loops over the entries and returns true only if one entry has a Count of at least required_count. GetProgressTowards returns the Count of the first matching entry and stops. AddItem increments the first matching entry and returns, so any later duplicate keeps its count forever and the split never heals. The skill dialogue calls ContainsNecessaryItem with the configured quantity for each required item, so a player who really has supplied enough can still be refused.

A concrete case shows it. Take ItemsSupplied holding (ID 7, Count 2) and (ID 7, Count 3), and a skill that needs 4 of item 7. Today ContainsNecessaryItem(7, 4) is false, because 2 and 3 are each below 4. GetProgressTowards(7) returns 2. AddItem(7) turns the first entry into Count 3 and leaves the second at 3, so the check still fails at 4 even though six items have been handed over. With the change, the check sees a total of 5 and returns true, the progress lookup returns 5, and AddItem(7) leaves one entry with Count 6.

I want a single definition of "how many of this ID have been supplied": the sum over every entry whose ID matches. I will put that in one private helper that walks the list, adds up the counts, and reports whether any entry matched at all. Both readers then use it. GetProgressTowards returns the total, which stays 0 for an ID that never appears and for a null list. ContainsNecessaryItem returns true only when some entry matched and the total reaches required_count. The doc comment says even a required_count of 0 needs the ID to have been supplied once, and that rule stays. The found flag is there so that an absent ID with a required count of 0 still answers false, as it does now.

The other fix I considered was to normalise the list once, for example collapsing duplicates in the constructor or in some load hook. The constructor runs before any deserialiser fills the field, so it would see an empty list. A load hook would tie this class to however saving is done elsewhere, which I don't want to depend on. Making the readers sum is cheap and correct whatever state the list is in.

Summing alone would leave the list growing stale duplicates, though, and AddItem would still add only to the first entry. So AddItem will keep the first matching entry, fold the Count of every later matching entry into it, remove those entries, and then increment it once. Removing while indexing forward means stepping the index back after each RemoveAt so that no element is skipped. If nothing matches, it appends a new entry with Count 1 as before. The plain case does not change: adding 7 twice to an empty list still gives one entry with ID 7 and Count 2, so the example in the doc comment stays true.

Edge cases. A null list still makes the readers return false and 0, because the helper checks for null the same way, and still makes AddItem create a fresh list, because AddItem keeps its own null check. Entries with Count 0 count as present. A lone (7, 0) with required_count 0 gives true today, and with the sum it still gives true. Entries for other IDs are never touched or reordered by AddItem, and the merged entry stays where the first duplicate was, so list order is kept apart from the removed duplicates. AddItem does now change the list's length when it merges. Anything that iterates ItemsSupplied while calling AddItem would notice, but callers probably add one item per player action rather than inside a loop over this list.

Saved data keeps the same shape. The fields and types do not change, so stored progress loads as it did, and a save written after an AddItem just has fewer entries for that skill. Nothing on the outside is renamed. SkillID, ItemsSupplied and the three internal methods keep their signatures, so the construction in the saved data class and the ContainsNecessaryItem call in the skill dialogue compile and behave as before whenever the list has no duplicates.

The comments need updating too. The file header now says duplicates can occur and that the readers sum them. The AddItem summary describes the merge, and the ContainsNecessaryItem and GetProgressTowards summaries speak of the total rather than "an entry", while keeping the rule about an absent ID.

A test should build a SkillProgress whose list holds (7, 2) and (7, 3) and check these results: GetProgressTowards(7) is 5, ContainsNecessaryItem(7, 5) is true and ContainsNecessaryItem(7, 6) is false, and after AddItem(7) the list holds exactly one entry for 7 with Count 6. It should also cover the current behaviour: GetProgressTowards(9) is 0 for an absent ID, ContainsNecessaryItem(9, 0) is false, and AddItem twice on an empty list gives a single entry with Count 2. A last test should show that an entry for another ID sitting between the duplicates keeps its count and its position after the merge.

@@ -1,7 +1,9 @@
 /*
  * Records, for one skill, how many of each item ID have been supplied, as a list of ID and count
- * pairs. AddItem keeps at most one entry per ID. ContainsNecessaryItem and GetProgressTowards only
- * read that list. All three treat a null list as empty, and AddItem also recreates it.
+ * pairs. The list may hold more than one entry per ID when it comes from saved data, so
+ * ContainsNecessaryItem and GetProgressTowards read the sum over every entry for an ID, and AddItem
+ * merges such entries into one as it counts. All three treat a null list as empty, and AddItem also
+ * recreates it.
  */
 using MonoProtoFramework;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// Increments the existing entry for uniqueID, or appends one with Count 1. Example: adding
+        /// Increments the existing entry for uniqueID, or appends one with Count 1. Any further
+        /// entries for uniqueID are first folded into the earliest one and removed. Example: adding
         /// 7 twice leaves a single entry with ID 7 and Count 2.
         /// </summary>
         internal void AddItem(int uniqueID)
@@ -27,13 +30,28 @@
             {
                 ItemsSupplied = new List<ItemsTowardsSkill>();
             }
+            ItemsTowardsSkill existing = null;
             for (int i = 0; i < ItemsSupplied.Count; i++)
             {
-                if (ItemsSupplied[i].ID == uniqueID)
+                if (ItemsSupplied[i].ID != uniqueID)
                 {
-                    ItemsSupplied[i].Count++;
-                    return;
+                    continue;
                 }
+                if (existing == null)
+                {
+                    existing = ItemsSupplied[i];
+                }
+                else
+                {
+                    existing.Count += ItemsSupplied[i].Count;
+                    ItemsSupplied.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (existing != null)
+            {
+                existing.Count++;
+                return;
             }
             ItemsSupplied.Add(new ItemsTowardsSkill()
             {
@@ -43,42 +61,47 @@
         }
 
         /// <summary>
-        /// True only when an entry for itemID exists with Count at least required_count, so even a
-        /// required_count of 0 needs the ID to have been supplied once.
+        /// True only when at least one entry for itemID exists and the summed Count of all entries
+        /// for itemID is at least required_count, so even a required_count of 0 needs the ID to have
+        /// been supplied once.
         /// </summary>
         internal bool ContainsNecessaryItem(int itemID, int required_count)
         {
+            int total;
+            return TryGetSuppliedCount(itemID, out total) && total >= required_count;
+        }
+
+        /// <summary>
+        /// Returns the supplied count for itemID summed over all its entries, or 0 when the ID has
+        /// never been added.
+        /// </summary>
+        internal int GetProgressTowards(int itemID)
+        {
+            int total;
+            TryGetSuppliedCount(itemID, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Sums Count over every entry for itemID into total and returns whether any entry matched.
+        /// </summary>
+        private bool TryGetSuppliedCount(int itemID, out int total)
+        {
+            total = 0;
             if (ItemsSupplied == null)
             {
                 return false;
             }
-            for (int i = 0; i < ItemsSupplied.Count; i++)
-            {
-                if (ItemsSupplied[i].ID == itemID && ItemsSupplied[i].Count >= required_count)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the supplied count for itemID, or 0 when the ID has never been added.
-        /// </summary>
-        internal int GetProgressTowards(int itemID)
-        {
-            if (ItemsSupplied == null)
-            {
-                return 0;
-            }
+            bool found = false;
             for (int i = 0; i < ItemsSupplied.Count; i++)
             {
                 if (ItemsSupplied[i].ID == itemID)
                 {
-                    return ItemsSupplied[i].Count;
+                    total += ItemsSupplied[i].Count;
+                    found = true;
                 }
             }
-            return 0;
+            return found;
         }
     }
 
